An online booking can be reported as failed although it has gone through. The examination and place names for the confirmation are read only after the appointment is stored, so if that read fails the patient is told the save did not succeed and gets no confirmation. The earlier lookups of slot, free time, operator and existing patient have the opposite flaw: when one fails, the exception escapes to the caller. A failed lookup should be logged, leave nothing saved and return the usual failure message. Successful bookings and the "already taken" answer must stay as they are.

The order of work in BetegFromNetSave is the root of this. The patient is saved, the booking goes to SetBetegElo, and only then does the code query ELVEGEZHETO_VIZSGALAT_TIPUSOK for vizsgalat and, in the middle of building uzenet, EGYSEG for the place name. Both queries sit inside the large try whose catch logs and returns "Nem sikerült a mentés!" through As.N. That answer is right for a failed save. It is wrong once the appointment exists and only a display name could not be read.

The second weakness is in the lookups at the top. The start time query and the operator query are each wrapped in a catch for DbUpdateException, but Entity Framework Core raises that type when it saves changes, not when it reads. A timeout or a lost connection during a read surfaces as another exception type, so these handlers do not catch it and it leaves the method. The free-row count and the Find for an existing patient have no handler around them at all.

Even if those handlers did fire, what follows would be wrong. The first would carry on with kezd equal to the current time, which has nothing to do with the slot the patient chose, and the second would carry on with kezeloId 0. Simply widening the caught type would therefore make matters worse: a failed read would turn into a check against an arbitrary time. The handler has to end the booking, so both now catch Exception, log as before and return the same failure text the save path already uses.

Take a 30-minute booking by a new patient where the examination name query times out. Today the slot check finds its 6 free rows, the patient is saved, SetBetegElo stores the appointment, the name query throws, and the patient reads "Nem sikerült a mentés!". No confirmation is built. If they try the same slot again, it is probably counted as occupied by their own booking and they get "Sajnos a kiválasztott időpont már foglalt!". With the names read first, the same timeout gives the same failure text, but now it is true: no patient and no appointment have been written, and a retry starts clean.

Now take the start time query failing with a connection error. Today that exception passes the DbUpdateException handler and reaches the caller. With the new lines it is logged under the existing "rendelesi_nap lekérése" label and the method returns the failure text. I move the free-row count into that same try and keep its result in szabad, because it reads the same table for the same decision. The comparison stays szabad against EloSave.perc / 5, so 6 free rows still satisfy a 30-minute request and 5 still produce the "taken" message.

I could instead leave the name queries where they are and give them their own handler, sending a confirmation with blank names. That keeps the booking, but the patient would receive a message without the place or the examination, which are the two things they need besides the time. Reading the names up front is simpler, and it does not need a second kind of confirmation. A database that cannot answer these small reads is also a poor moment to start writing.

Wrapping the whole sequence in a transaction is the other obvious idea. I stay away from it here because SetBetegElo probably does its own saving and may manage its own transaction, which would have to be checked first. It would also not be needed for this fault: once the names are loaded beforehand, building uzenet only joins strings that are already in memory.

The patient lookup joins the operator and name lookups in the second try. A non-zero betegId still loads the tracked entity, and zero still leaves the fresh BETEG. If no examination or unit matches, FirstOrDefault still gives null and the text simply has an empty place there, as it does now. A missing "WEBES" operator still leaves kezeloId at 0. An unknown non-zero betegId still makes Find return null, which fails on the next assignment; that is a different question and I leave it alone.

For callers, the signature and the meaning of the returned string hold. Another method of ElojegyzesService returns the result of BetegFromNetSave directly, so it now passes on the failure text where an exception used to come through, which is the wanted difference. The comments about the fallback time and about kezeloId staying 0 on failure would become false, so they change too, along with the header summary and the remark in the final catch.

Tests should make each lookup fail in turn and assert that the result is the failure text and that no BETEG row or appointment is added. The examination and place name cases matter most, since today they leave a stored booking behind. Beside those I want one successful booking whose "**" confirmation contains both names, and one with too few free rows that still gets the "taken" message.

@@ -1,7 +1,9 @@
 /*
  * Books an online appointment for a patient and returns either an error message or a confirmation.
  * It reads the chosen slot's start time, checks that the whole requested span is still free, and
- * loads the operator whose login code is "WEBES". It then creates or updates the patient record
+ * loads the operator whose login code is "WEBES", the existing patient and the names shown in the
+ * confirmation. If one of these lookups fails, nothing is saved and the failure message is
+ * returned. Otherwise it creates or updates the patient record
  * and saves it. Next it hands the booking to SetBetegElo and builds an HTML confirmation. It
  * queues that confirmation as an email row and returns it prefixed with "**".
  */
@@ -24,46 +26,54 @@
 
         public string BetegFromNetSave(BetegTempElojegyzesSave EloSave, decimal betegId)
         {
-            // Fallback start time: if the lookup below throws a DbUpdateException, the error is
-            // logged and kezd keeps the current time.
-            DateTime kezd = DateTime.Now;
+            // The start time and the number of free rows are read together: if either query fails,
+            // the slot is not known to be free, so the booking ends here with the failure message.
+            DateTime kezd;
+            int szabad;
             try
             {
                 kezd = Db.Rendelesi_Nap.Where(r => r.Id == EloSave.idrendido).Select(r => r.Kezd).FirstOrDefault();
+                szabad = Db.Rendelesi_Nap.Where(r => r.Kezd >= kezd && r.Kezd < kezd.AddMinutes((double)EloSave.perc) && r.EgysegId == EloSave.idegyseg && r.Szabad == 1).Select(r => r.Id).Count();
             }
-            catch (DbUpdateException ex)
+            catch (Exception ex)
             {
                 As.LogTableInsert("BetegFromNetSave", "rendelesi_nap lekérése", ex.InnerException == null ? ex.Message : ex.InnerException.Message, 0);
+                return As.N("Nem sikerült a mentés!");
             }
 
 
 
             // Each free slot row covers 5 minutes, so a 30-minute booking needs exactly 30 / 5 = 6
             // free rows in this unit starting within [kezd, kezd+30).
-            if (Db.Rendelesi_Nap.Where(r => r.Kezd >= kezd && r.Kezd < kezd.AddMinutes((double)EloSave.perc) && r.EgysegId == EloSave.idegyseg && r.Szabad == 1).Select(r => r.Id).Count() != EloSave.perc / 5)
+            if (szabad != EloSave.perc / 5)
             {
                 return As.N("Sajnos a kiválasztott időpont már foglalt! Kérjük, válasszon másikat!");
             }
 
-            // Stays 0 if no "WEBES" operator exists or the lookup fails; the value is stamped on
-            // the patient and passed to logging and SetBetegElo.
+            // Stays 0 if no "WEBES" operator exists; the value is stamped on the patient and passed
+            // to logging and SetBetegElo.
             decimal kezeloId = 0;
+            BETEG beteg = new BETEG();
+            string vizsgalat;
+            string egysegNev;
             try
             {
                 kezeloId = Db.KEZELO.Where(kez => kez.BELEPOKOD == "WEBES").Select(kez => kez.ID_KEZELO).FirstOrDefault();
+                // A non-zero betegId means an existing patient, whose tracked entity is updated in
+                // place instead of inserted.
+                if (betegId != 0)
+                {
+                    beteg = Db.BETEG.Find(betegId);
+                }
+                // The names for the confirmation are read before anything is saved, so that a
+                // failing lookup cannot make a stored booking look like a failed one.
+                vizsgalat = Db.ELVEGEZHETO_VIZSGALAT_TIPUSOK.Where(v => v.ID_V_TIPUS == EloSave.idvizsg).Select(v => v.MEGNEV).FirstOrDefault();
+                egysegNev = Db.EGYSEG.Where(e => e.ID_EGYSEG == EloSave.idegyseg).Select(e => e.EGYSEGNEV).FirstOrDefault();
             }
-            catch (DbUpdateException ex)
+            catch (Exception ex)
             {
                 As.LogTableInsert("BetegFromNetSave", "save", ex.InnerException == null ? ex.Message : ex.InnerException.Message, kezeloId);
-            }
-
-
-            BETEG beteg = new BETEG();
-            // A non-zero betegId means an existing patient, whose tracked entity is updated in
-            // place instead of inserted.
-            if (betegId != 0)
-            {
-                beteg = Db.BETEG.Find(betegId);
+                return As.N("Nem sikerült a mentés!");
             }
 
             beteg.BETEGNEV = EloSave.Betegnev;
@@ -127,12 +137,11 @@
                 {
                     return s;
                 }
-                string vizsgalat = Db.ELVEGEZHETO_VIZSGALAT_TIPUSOK.Where(v => v.ID_V_TIPUS == EloSave.idvizsg).Select(v => v.MEGNEV).FirstOrDefault();
                 // Only the patient's name is HTML-encoded; the place and examination names come
                 // from the database.
                 string uzenet = "Kedves <b>" + WebUtility.HtmlEncode(EloSave.Betegnev) +
                     "!</b><br>Foglalása rögzítésre került.<br>Időpont: <b>" + kezd.ToString("yyyy.MM.dd HH:mm") +
-                    "</b><br>Helyszín: <b>" + Db.EGYSEG.Where(e => e.ID_EGYSEG == EloSave.idegyseg).Select(e => e.EGYSEGNEV).FirstOrDefault() +
+                    "</b><br>Helyszín: <b>" + egysegNev +
                     "</b><br>Vizsgálat: <b>" + vizsgalat + "</b>";
                 Email e = new Email
                 {
@@ -169,7 +178,8 @@
             catch (Exception ex)
             {
                 // Any exception from saving or booking is logged and ends in a generic failure
-                // message passed through As.N.
+                // message passed through As.N. The names for the confirmation are loaded before the
+                // save, so a stored booking does not end up here because of a failed name lookup.
                 As.LogTableInsert("SetBetegMegerkezett", "update/insert beteg megérkezett", ex.InnerException == null ? ex.Message : ex.InnerException.Message, kezeloId);
                 return As.N("Nem sikerült a mentés!");
             }
